In the integer range dialog the lower and upper bounds get out of step. Ticking one bound can silently overwrite the value set for the other, and the limits of a box can go stale while its partner is unticked, so valid values are refused. Assigning a bound from code can throw even though the value lies inside the absolute range. Before anything is assigned, both boxes are live beside empty check boxes.

Wanted: active bounds always limit each other correctly, ticking a bound never moves the one already active, an assigned bound always takes effect and pushes the other if they would cross, and an unticked bound reads -1 from the start.

The dialog holds two spin boxes whose limits depend on each other. With both bounds active, the lower box should stop at the upper value and the upper box should stop at the lower value. With one bound unticked, the other box should have the whole absolute range. That is four limits derived from two values, two check boxes and the absolute range, and the present code never computes them together.

Instead each event corrects a single limit. DefineRespectiveMinMax raises the floor of maxUpDown, but only if that box is enabled. DefineRespectiveMaxMin does the same for the ceiling of minUpDown. The check box handlers call one of them or reset one limit, so whatever is skipped while a box is disabled stays skipped when it comes back.

Take a range of 0..100 with the lower bound active at 30, the upper bound unticked at 100, and a floor of 0 on the upper box. Ticking the upper bound runs DefineRespectiveMaxMin, which sets the ceiling of the lower box to 100 and leaves the floor of the upper box at 0. If the user then types 20 as the upper value, the ceiling of the lower box becomes 20 and the control pulls its value from 30 down to 20. The lower bound is lost without a word. With both limits derived at the moment of ticking, the floor is 30 and the typed 20 is held at 30.

The second example is ticking the lower bound. Say it was 80, was unticked, and the upper bound has since been set to 20. OnMinCheckedChanged calls DefineRespectiveMinMax, which sets the floor of the upper box to 80, so the upper value jumps from 20 to 80. The user touched one bound and the other one moved. Under the new rule the lower bound is the one joining in, so it yields and the pair ends at 20 and 20.

Staleness also shows in the property setters. They clamp against the absolute range, but then write to Value on a box whose own limits may be narrower. With 10 and 20 active, assigning 50 to Minimum hits a ceiling of 20, and NumericUpDown throws ArgumentOutOfRangeException for a value that is well inside 0..100. Moving the pair to 50..60 therefore works only if Maximum happens to be assigned first.

I want one place that settles everything, so ApplyBounds takes both values, both active flags and which bound leads. It resolves a crossing first, then opens both boxes to the absolute range, writes the values, the check boxes and the enabled states, and only then narrows the two limits if both bounds are active. Opening first is what removes the exceptions, because no write to Value can meet a leftover limit.

Patching the existing pair of handlers so that each calls the other would be smaller. I decide against it because they communicate through ValueChanged: setting a limit can change a value, which raises the event, which sets the other limit. The result then depends on the order of the calls, and the setters would still need their own ordering tricks. A single pass with a flag that ignores the events it raises itself is easier to reason about.

Which bound leads depends on who acts. When the user ticks a bound, the one already active leads. When code assigns a bound, that bound leads. The other way round would break reassignment: if Minimum of 50 were clamped to the old upper value of 20, a following Maximum of 60 would leave 20..60. With the assigned bound leading, the upper value moves to 50 for an instant and then to 60, which is what was asked for. The price is that an inverted assignment, 30 as Minimum and then 20 as Maximum, now ends at 20 and 20 where it throws today.

For a value change from the user the leader hardly matters, since the limits already prevent a crossing. I still let the box being edited lead, so the rule reads the same everywhere. For the absolute setters it does not matter either, because clamping two ordered values to the same range keeps them ordered. What those setters gain is that the mutual limits survive; today they reset all four limits to the absolute ones even with both bounds active.

A replaced absolute range passes through a crossed state. Going from 0..100 to 200..500, AbsoluteMinimum becomes 200 while the maximum is still 100. NumericUpDown handles this by dragging the opposite limit along, so setting Maximum first and Minimum second leaves the box at 200..200. ClampToAbsoluteRange applies the minimum last for the same reason and also yields 200, so the write to Value stays legal until AbsoluteMaximum arrives.

The initial state needs care as well. A new NumericUpDown is enabled and a new CheckBox is unticked, so before any assignment the getters return the box values although nothing is ticked. Running the same pass once in the constructor disables both boxes, and both properties read -1. It also replaces the 0..100 that the control starts with by the dialog's own default range, so a bound assigned without setting an absolute range is no longer rejected above 100.

What must hold still is the contract of the properties. The setters keep the unboxing cast to long, a value at or beyond its own absolute limit still unticks the bound, and the getters stay as they are. The integer editor assigns the absolute maximum to Maximum and converts both readings with Convert.ToInt64, and both uses give what they give today. I compare the clamped value when deciding whether a bound is active, so a range where both absolutes are equal still leaves it unticked.

I keep the values as Decimal inside the pass. NumericUpDown accepts a typed fraction, and the getters convert with Convert.ToInt64 only on reading. Rounding inside the pass would change a value under the user's hands for no benefit here. An unticked box keeps its value and gets the full absolute range, so ticking it again restores what was there as long as it does not cross the other bound.

Tests can drive the form without showing it. I would pin a fresh dialog reading -1 twice; 10..20 followed by Minimum 50 and Maximum 60 reading 50 and 60; the same pair assigned Maximum first; Minimum 30 then Maximum 20 reading 20 and 20; and 150 and -5 against 0..100 for the clamping. The two ticking scenarios need the check boxes and spin boxes reached through the Controls collection, and they are the ones most worth having.

@@ -1,9 +1,11 @@
 /*
  * Dialog for choosing an optional lower and upper integer bound inside an absolute range. Each
- * bound's spin box is enabled by its check box, and an unchecked bound reads back as -1. A value
- * change in one box moves the other box's limit, so the upper value cannot drop below the lower
- * one. Set AbsoluteMinimum and AbsoluteMaximum first, since the Minimum and Maximum setters clamp
- * against them.
+ * bound's spin box is enabled by its check box, and an unchecked bound reads back as -1, also
+ * before anything has been assigned. While both bounds are active, each box is limited by the
+ * other box's value, so the user cannot make them cross. A bound that is being checked gives way
+ * to the one already active; a bound assigned from code takes effect and moves the other one if
+ * they would cross. Set AbsoluteMinimum and AbsoluteMaximum first, since the Minimum and Maximum
+ * setters clamp against them.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +28,15 @@
 		private long defaultAbsoluteMinimum = long.MinValue;
 		private long defaultAbsoluteMaximum = long.MaxValue;
 
+		// True while ApplyBounds writes to the controls, so that the events raised by those writes
+		// do not start another round.
+		private bool adjusting;
+
 		public MinMaxBrowserForInteger()
 		{
 			InitializeComponent();
+			// Spin boxes start out enabled and check boxes unchecked; bring them in line.
+			ReconcileBounds(true);
 			this.AcceptButton = okButton;
 			this.CancelButton = cancelButton;
 		}
@@ -37,28 +45,24 @@
 
 		private void OnMinCheckedChanged(object sender, EventArgs e)
 		{
-			minUpDown.Enabled = minCheckBox.Checked;
-			if (!minUpDown.Enabled)
-			{
-				// With no lower bound, the upper box may again go down to the absolute minimum.
-				maxUpDown.Minimum = (long) AbsoluteMinimum;
-			}
-			else
-			{
-				DefineRespectiveMinMax(null, null);
-			}
-		}
+			// A lower bound that is only now joining in gives way to an active upper bound.
+			ReconcileBounds(false);
+		}
+
 		private void OnMaxCheckedChanged(object sender, EventArgs e)
 		{
-			maxUpDown.Enabled = maxCheckBox.Checked;
-			if(!maxUpDown.Enabled)
-			{
-				minUpDown.Maximum = (long) AbsoluteMaximum; 
-			}
-			else
-			{
-				DefineRespectiveMaxMin(null, null);
-			}
+			// Likewise, the upper bound gives way to an active lower bound.
+			ReconcileBounds(true);
+		}
+
+		private void OnMinValueChanged(object sender, EventArgs e)
+		{
+			ReconcileBounds(true);
+		}
+
+		private void OnMaxValueChanged(object sender, EventArgs e)
+		{
+			ReconcileBounds(false);
 		}
 		#endregion
 		#region PROPERTIES
@@ -73,21 +77,10 @@
 			{
 				// The value must be a boxed long. Example with an absolute range of 0..100: 150
 				// clamps to 100 and enables the box; -5 clamps to 0, which disables the box and
-				// unchecks its check box.
-				if ((long) value < (long) AbsoluteMinimum) value = AbsoluteMinimum;
-				if ((long) value > (long) AbsoluteMaximum) value = AbsoluteMaximum;
-				minUpDown.Value = (Decimal)(long) value;
-				if (minUpDown.Value <= (long) AbsoluteMinimum)
-				{
-					minUpDown.Enabled = false;
-				}
-				else
-				{
-					minUpDown.Enabled = true;
-				}
-				// Setting the check box fires OnMinCheckedChanged only when its state actually
-				// changes.
-				minCheckBox.Checked = minUpDown.Enabled;
+				// unchecks its check box. An active upper bound below the new value moves up to it.
+				Decimal bound = ClampToAbsoluteRange((long) value);
+				ApplyBounds(bound, bound > defaultAbsoluteMinimum,
+					maxUpDown.Value, maxCheckBox.Checked, true);
 			}
 		}
 
@@ -100,18 +93,11 @@
 			}
 			set
 			{
-				if ((long) value > (long) AbsoluteMaximum) value = AbsoluteMaximum;
-				if ((long) value < (long) AbsoluteMinimum) value = AbsoluteMinimum;
-				maxUpDown.Value = (Decimal)(long) value;
-				if (maxUpDown.Value >= (long) AbsoluteMaximum)
-				{
-					maxUpDown.Enabled = false;
-				}
-				else
-				{
-					maxUpDown.Enabled = true;
-				}
-				maxCheckBox.Checked = maxUpDown.Enabled;
+				// Mirrors Minimum: a value at the absolute maximum unchecks the bound, and an active
+				// lower bound above the new value moves down to it.
+				Decimal bound = ClampToAbsoluteRange((long) value);
+				ApplyBounds(minUpDown.Value, minCheckBox.Checked,
+					bound, bound < defaultAbsoluteMaximum, false);
 			}
 		}
 
@@ -120,8 +106,7 @@
 			get { return defaultAbsoluteMinimum;  }
 			set {
 				defaultAbsoluteMinimum = (long) value;
-				minUpDown.Minimum = defaultAbsoluteMinimum;
-				maxUpDown.Minimum = defaultAbsoluteMinimum;
+				ReconcileBounds(true);
 			}
 		}
 
@@ -130,28 +115,76 @@
 			get { return defaultAbsoluteMaximum; }
 			set {
 				defaultAbsoluteMaximum = (long) value;
-				minUpDown.Maximum = defaultAbsoluteMaximum;
-				maxUpDown.Maximum = defaultAbsoluteMaximum;
-			}
-		}
-
-		private void DefineRespectiveMinMax(object sender, EventArgs e)
-		{
-			if (maxUpDown.Enabled)
-			{
-				// Raises the upper box's floor to the lower value, capped by the upper box's own
-				// Maximum; for example, a lower value of 30 with an upper range up to 100 gives a
-				// floor of 30.
-				maxUpDown.Minimum = Math.Min(maxUpDown.Maximum, minUpDown.Value);
-			}
-		}
-
-		private void DefineRespectiveMaxMin(object sender, EventArgs e)
-		{
-			if (minUpDown.Enabled)
-			{
-				minUpDown.Maximum = Math.Max(minUpDown.Minimum, maxUpDown.Value);
-			}
+				ReconcileBounds(true);
+			}
+		}
+
+		#endregion
+		#region BOUND LIMITS
+		/// <summary>
+		/// Brings both boxes in line with their present values and check boxes. Does nothing while
+		/// ApplyBounds is itself the source of the change.
+		/// </summary>
+		private void ReconcileBounds(bool lowerLeads)
+		{
+			if (adjusting) return;
+			ApplyBounds(minUpDown.Value, minCheckBox.Checked,
+				maxUpDown.Value, maxCheckBox.Checked, lowerLeads);
+		}
+
+		/// <summary>
+		/// Writes both bounds to the controls in one step. If two active bounds cross, the leading
+		/// one keeps its value and the other moves to it; for example, 50 and 20 become 50 and 50
+		/// when the lower bound leads, and 20 and 20 when the upper one does.
+		/// </summary>
+		private void ApplyBounds(Decimal lower, bool lowerActive, Decimal upper, bool upperActive, bool lowerLeads)
+		{
+			lower = ClampToAbsoluteRange(lower);
+			upper = ClampToAbsoluteRange(upper);
+			if (lowerActive && upperActive && lower > upper)
+			{
+				if (lowerLeads) upper = lower;
+				else lower = upper;
+			}
+
+			adjusting = true;
+			try
+			{
+				// Open both boxes first, so that no leftover limit can reject the new values.
+				OpenToAbsoluteRange(minUpDown);
+				OpenToAbsoluteRange(maxUpDown);
+				minUpDown.Value = lower;
+				maxUpDown.Value = upper;
+
+				minCheckBox.Checked = lowerActive;
+				maxCheckBox.Checked = upperActive;
+				minUpDown.Enabled = lowerActive;
+				maxUpDown.Enabled = upperActive;
+
+				// An unchecked bound limits nothing and keeps its own box fully open.
+				if (lowerActive && upperActive)
+				{
+					minUpDown.Maximum = upper;
+					maxUpDown.Minimum = lower;
+				}
+			}
+			finally
+			{
+				adjusting = false;
+			}
+		}
+
+		private Decimal ClampToAbsoluteRange(Decimal bound)
+		{
+			return Math.Max(defaultAbsoluteMinimum, Math.Min(defaultAbsoluteMaximum, bound));
+		}
+
+		private void OpenToAbsoluteRange(NumericUpDown box)
+		{
+			// The minimum goes last, as in ClampToAbsoluteRange. The two agree even while a new
+			// absolute range is half assigned and its minimum lies above its maximum.
+			box.Maximum = defaultAbsoluteMaximum;
+			box.Minimum = defaultAbsoluteMinimum;
 		}
 		#endregion
 
@@ -253,7 +286,7 @@
 			this.minUpDown.Name = StringTable.GetString(12218);
 			this.minUpDown.Size = new System.Drawing.Size(120, 20);
 			this.minUpDown.TabIndex = 8;
-			this.minUpDown.ValueChanged += new EventHandler(this.DefineRespectiveMinMax);
+			this.minUpDown.ValueChanged += new EventHandler(this.OnMinValueChanged);
 			// 
 			// maxUpDown
 			// 
@@ -261,7 +294,7 @@
 			this.maxUpDown.Name = StringTable.GetString(12253);
 			this.maxUpDown.Size = new System.Drawing.Size(120, 20);
 			this.maxUpDown.TabIndex = 9;
-			this.maxUpDown.ValueChanged += new EventHandler(this.DefineRespectiveMaxMin);
+			this.maxUpDown.ValueChanged += new EventHandler(this.OnMaxValueChanged);
 			// 
 			// MinMaxBrowserForInteger
 			//
